The low-fuel blink is meant to pulse, but it only snaps between two states. Every 0.2 s tick the icon either jumps straight to full size and full opacity, or straight to half size and faint. The in-between sizes and fades are worked out and then overwritten in the same frame, so they are never shown. The pulse should grow and shrink smoothly across several ticks.

FixedUpdate calls FuelAnim once per tick while the fuel image is under 19.5% full. Inside FuelAnim, each direction runs a five-pass loop. Every pass moves localScale x and y by 0.1 and assigns a new alpha to img.color. All five passes run in one call, within one physics step, so nothing is rendered between them. Only the last pass counts. The existing comment says so: growing ends opaque and shrinking ends at alpha 51. After that, isGrowing flips.

Starting from unit scale, the sequence is this. The first tick grows, clamps at 1 and sets alpha 255. The next tick shrinks to 0.5 with alpha 51. The one after returns to 1 and 255. The icon flashes between two frames every 0.2 s, and the 204, 153 and 102 alpha cases in both switches are dead work.

The fix is to spread the loop across ticks. Each FuelAnim call should take one step and remember where it is in the ramp. I will add a private step counter, animStep. Each call moves the scale by 0.1 in the current direction, with the same clamp to 0..1 as before. The alpha follows the same ramps the switches encode. While growing it is 51 × (animStep + 1), giving 51, 102, 153, 204, 255. While shrinking it is 255 − 51 × animStep, giving 255, 204, 153, 102, 51. After the fifth step the counter returns to 0 and isGrowing flips. That replaces the old flip on every call.

I prefer the counter to simply shrinking the loop to one iteration. A single iteration would keep only the case 0 color, which is alpha 51 for growing and 255 for shrinking, and would flip direction every tick. The scale would then only wobble by 0.1. Five steps per direction keep the intended 1 to 0.5 range. At the existing 0.2 s tickInterval, a full pulse takes about two seconds.

SetUnitScale also needs a change. When the warning ends partway through a ramp, it already restores the scale and the opaque color once. It should now also reset animStep to 0 and isGrowing to true, which are the values Start leaves. Otherwise a later warning would resume from a stale position.

Here is the new sequence from unit scale. The first five ticks grow, so the scale stays clamped at 1 while alpha rises from 51 to 255, which reads as a fade-in. The next five ticks shrink through 0.9, 0.8, 0.7, 0.6 and 0.5, with alpha falling from 255 to 51. Growth then climbs back to 1.

FuelAnim still returns tickInterval, and its public signature is unchanged. The existing setup that adds Blink and assigns checkImg works as before.

A test should check three things. After ten below-threshold ticks the icon sits at 0.5 scale and alpha 51. After seven ticks it sits at 0.8 scale and alpha 204. Crossing back above the threshold at any step restores scale 1 and full opacity, and the next warning starts again with the growing ramp.

@@ -9,6 +9,10 @@
 public class Blink : MonoBehaviour {
 	private Vector3 locV3;
 	private bool isGrowing;
+	/// <summary>
+	/// Position within the current grow or shrink ramp; one step is taken per tick.
+	/// </summary>
+	private int animStep;
 	private bool isUnitScale, dummy;
 	private Image img;
     public Image checkImg;
@@ -52,6 +56,9 @@
 			transform.localScale = Vector3.one;
 			img.color = new Color32(255, 255,255,255);
 			isUnitScale = true;
+			// The next warning starts a fresh growing ramp, as after Start.
+			animStep = 0;
+			isGrowing = true;
 		}
 		return tickInterval;
 	}
@@ -59,68 +66,25 @@
 	public float FuelAnim()
 	{
 		isUnitScale = false;
-		if (isGrowing)
+
+		// One step per tick: x and y move by 0.1, clamped to 0..1, so five ticks shrink a unit
+		// scale to 0.5 and five more grow it back to 1.
+		float delta = isGrowing ? 0.1f : -0.1f;
+		locV3 = transform.localScale;
+		locV3.x = Mathf.Clamp(locV3.x + delta, 0, 1);
+		locV3.y = Mathf.Clamp(locV3.y + delta, 0, 1);
+		transform.localScale = locV3;
+
+		// Growing fades in from alpha 51 to 255; shrinking fades out from 255 to 51.
+		byte alpha = (byte)(isGrowing ? 51 * (animStep + 1) : 255 - 51 * animStep);
+		img.color = new Color32(255, 255,255,alpha);
+
+		animStep++;
+		if (animStep >= 5)
 		{
-			// Five 0.1 steps change x and y by 0.5 per call, clamped to 0..1, so a unit scale
-			// shrinks to 0.5 and grows back to 1.
-			for(int i = 0; i < 5; i++)
-			{
-				locV3 = transform.localScale;	
-				locV3.x = Mathf.Clamp(locV3.x + 0.1f, 0, 1);
-				locV3.y = Mathf.Clamp(locV3.y + 0.1f, 0, 1);
-				transform.localScale = locV3;
-
-				// Only the last pass's color remains, so growing ends opaque and shrinking ends at
-				// alpha 51.
-				switch (i) {
-				case 4:
-					img.color = new Color32(255, 255,255,255);
-					break;
-				case 3:
-					img.color = new Color32(255, 255,255,204);
-					break;
-				case 2:
-					img.color = new Color32(255, 255,255,153);
-					break;
-				case 1:
-					img.color = new Color32(255, 255,255,102);
-					break;
-				case 0:
-					img.color = new Color32(255, 255,255,51);
-					break;
-				}
-			}
+			animStep = 0;
+			isGrowing = !isGrowing;
 		}
-		else
-		{
-			for(int i = 0; i < 5; i++)
-			{
-				locV3 = transform.localScale;	
-				locV3.x = Mathf.Clamp(locV3.x - 0.1f, 0, 1);
-				locV3.y = Mathf.Clamp(locV3.y - 0.1f, 0, 1);
-				transform.localScale = locV3;
-				switch (i) {
-				case 0:
-					img.color = new Color32(255, 255,255,255);
-					break;
-				case 1:
-					img.color = new Color32(255, 255,255,204);
-					break;
-				case 2:
-					img.color = new Color32(255, 255,255,153);
-					break;
-				case 3:
-					img.color = new Color32(255, 255,255,102);
-					break;
-				case 4:
-					img.color = new Color32(255, 255,255,51);
-					break;
-				}
-			}
-		}
-
-
-		isGrowing = !isGrowing;
 
 		return tickInterval;
 	}
